Pens can only be asked whether they are disabled right now. There is no way to ask which pens were in use on a given day or during a span of days, such as a past week. Anything that looks back at older weeks has to work out activity from the created and disabled dates itself. Filtering by the current disabled state gives the wrong answer for pens retired since then, or created after that week. Pens should be able to answer, one at a time and as a list, whether they were active on a day or during a span.

A pen keeps two dates that describe its life: `mCreated`, which `Create` sets to whatever the caller passes (the add screen passes `DateTime.Now`), and `mDisabled`, which stays null while the pen is in use. Today the only questions the class answers about that life are about the present. `IsDisabled` reports whether `mDisabled` has a value. `FindAllActive` and `FindAllDisabled` split the table on `disabled IS NULL` and `disabled IS NOT NULL`. None of these care when the pen was created or when it was retired.

That is a gap for a program built around weekly records. The weekly production report and the overview work week by week, and `GetWeekEndingList` reaches back to the created date. When a caller looks at an older week, the pens that mattered then are not the pens active now. Take a pen created on 2024-03-04 and disabled on 2024-05-06. `FindAllActive` leaves it out of every list, including a list for a week in April when it was in use. A pen created last week shows up in `FindAllActive` for a January week it never saw. The only fix available to callers is to repeat the date comparison each time, which invites drift between screens.

I want two instance checks and two finders. `IsActiveDuring(start, end)` holds the rule, and `IsActiveOn(date)` is the single-day case of it. `FindAllActiveDuring` and `FindAllActiveOn` return pens that pass the rule. Keeping the rule in one instance method means a screen already holding a `Pen` can ask directly, and the finders cannot disagree with it.

The rule compares calendar days only, through `.Date` on both sides. Created dates carry a time of day because of `DateTime.Now`. Without this, a pen created at 14:00 would not count as active for a query dated that morning at 00:00, which is not what anyone means by "active on that day". A pen counts from its created day inclusive. It stops on its disabled day: the disabled date marks retirement, so a pen disabled on a day is not active that day. For a span, the pen is active when it was created on or before the end day and was either never disabled or disabled after the start day. With the example pen, `IsActiveOn(2024-05-05)` is true, `IsActiveOn(2024-05-06)` is false, and `IsActiveOn(2024-03-04 00:00)` is true even though creation happened later that day. `IsActiveDuring(2024-02-26, 2024-03-04)` is true because the span reaches the created day.

For the finders I considered a SQL `WHERE` on `created` and `disabled`. But a string comparison in SQLite depends on the exact text `DB.Escape` produces for a `DateTime`. It would also compare full timestamps rather than days unless I reproduce the day truncation in SQL. Filtering the result of `FindAll` in memory keeps the order that `ORDER BY name + 0` gives, the same order as the other finders. It also guarantees the list matches `IsActiveDuring` exactly. The pen table is small, so loading all rows costs nothing noticeable.

A start day after the end day makes no sense. Under the rule it could even report true, for example for a pen created before both days and never disabled. Both `IsActiveDuring` and `FindAllActiveDuring` throw a plain `Exception` in that case, matching how the finders in this class signal failure. The finder checks up front so an empty table does not hide the mistake. Equal days are allowed and are exactly what the single-day methods pass.

Nothing existing changes. `IsDisabled`, `FindAllActive` and `FindAllDisabled` keep their meaning, so the current-state lists in the overview and add screens behave as before. I extend the class header comment and the `mDisabled` summary so they mention the date-based checks. Tests should pin down a few cases: the created day counts while the disabled day does not; time of day is ignored; a span counts when it only touches the created day; a pen never disabled stays active for any day on or after creation; a reversed span throws. The finder should return the same pens, in name order, as filtering `FindAll` by hand.

@@ -4,7 +4,8 @@
  * straight to the database, only when the value changes. Birds, nests, history years and week
  * lists are fetched on demand through Bird, Nest, PenHistory and DateTools from this pen's id or
  * created date. Static methods create pens and look them up by id or name, and the finders throw
- * instead of returning null.
+ * instead of returning null. Whether a pen was in use on a past day or span is judged by calendar
+ * day from the created and disabled dates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         protected DateTime mCreated;
         /// <summary>
         /// Null means the pen is in use; FindAllActive and FindAllDisabled split pens on this
-        /// column.
+        /// column, while IsActiveDuring reads it together with mCreated for past days.
         /// </summary>
         protected DateTime? mDisabled;
         protected String mNotes;
@@ -76,6 +77,31 @@
             return this.mDisabled.HasValue;
         }
 
+        public bool IsActiveOn(DateTime date)
+        {
+            return this.IsActiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// True when the pen was in use on any day from start to end inclusive, compared by
+        /// calendar day only. A pen counts from its created day and stops on its disabled day,
+        /// so a pen disabled on a day is not active on that day.
+        /// </summary>
+        public bool IsActiveDuring(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new Exception("Start date is after end date.");
+            }
+
+            if (this.mCreated.Date > end.Date)
+            {
+                return false;
+            }
+
+            return (!this.mDisabled.HasValue) || (this.mDisabled.Value.Date > start.Date);
+        }
+
         public DateTime? GetDisabledDate()
         {
             return mDisabled;
@@ -247,5 +273,32 @@
             List<Dictionary<string, Object>> data = DB.Query("SELECT * FROM pen WHERE disabled IS NOT NULL ORDER BY name + 0 ASC");
             return Pen.MakeList(data);
         }
+
+        public static List<Pen> FindAllActiveOn(DateTime date)
+        {
+            return Pen.FindAllActiveDuring(date, date);
+        }
+
+        public static List<Pen> FindAllActiveDuring(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new Exception("Start date is after end date.");
+            }
+
+            // Filters FindAll in memory so the order matches the other finders and the day
+            // comparison follows IsActiveDuring exactly.
+            List<Pen> list = new List<Pen>();
+
+            foreach (Pen pen in Pen.FindAll())
+            {
+                if (pen.IsActiveDuring(start, end))
+                {
+                    list.Add(pen);
+                }
+            }
+
+            return list;
+        }
     }
 }
